The choice between EXT_TAGS and REL_EXT_TAGS is spelled out separately everywhere DataFormatter reads a row's packed tags: twice for the description text, once for the XML output and once for extended grid columns. Each spot words the test differently, so a change to the rule has to be made four times, and a missed spot would make the detail pane, XML and grid disagree about the same event. Please have the rule stated once and used by all of them. Output must stay exactly as it is, including how each place treats a null tag column.

The flag hasExtendedGroup decides which column holds the packed tags, and the present code asks that question in four places with three different shapes. The two description lines use a conditional expression with a cast on each arm. The XML method uses an if and else-if pair that mixes the flag with a null check. The grid overload of FormatData tests the negated flag inside an else branch. All four express the same rule: REL_EXT_TAGS when the flag is true, EXT_TAGS when it is false.

Nothing is wrong with the results today; the weakness is that the rule has no single home. The XML version is the hardest to read, because a reader has to work through two compound conditions to see that they differ only in the column name, and that the bodies are otherwise the same. If somebody adjusts the choice of column and misses one spot, the same event shows one set of values in the grid and another in its description, with no compile error to point at it.

The part that really is shared is the column name, so that is what I want to centralise: a small private property, ExtTagsColumn, next to the HasExtendedGroup property it depends on. Each reader then indexes the row with it. I compute it on every read instead of storing a name when the flag is set. The browser view assigns HasExtendedGroup from the selected node, so the flag changes during the formatter's life, and a computed value cannot fall out of step with it.

The tempting alternative is a helper that returns the tag string itself, but the places do not agree on nulls. The description lines use a hard cast, so a DBNull in the chosen column throws InvalidCastException. The XML method checks IsNull first and leaves strExtTags as it was. The grid overload uses "as string" with an empty-string fallback. One helper would have to pick one of these and quietly alter the others, or take a parameter to keep them apart, which is more machinery than the duplication deserves. Sharing only the name leaves each policy where it stands.

Take a row where EXT_TAGS is "%@User@ann~User~%" and REL_EXT_TAGS is "%@User@bob~User~%", with the flag true. The present grid code skips the first inner branch and hands the bob string to FormatExtended together with column.Id. With the property, the index resolves to "REL_EXT_TAGS" and the same string is handed over. With the flag false, both forms hand over the ann string. The description lines pass the same strings to ParseDescription before and after.

The null case in the XML method deserves a separate check. With the flag true, REL_EXT_TAGS null and EXT_TAGS filled, the first condition fails on IsNull and the second fails on the flag, so neither body runs and the tags stay empty, as the comment above says. The single condition asks IsNull about REL_EXT_TAGS only, gets true, and skips its body as well. It never falls back to the other column, so that comment remains correct. The unchosen column is also still never touched, so a table that lacks it behaves as before.

In the grid overload, the nested else exists only to hold the column test. Once that test is gone, a plain return after the non-extended case is enough, and I flatten it. The signature stays put, since the view calls FormatData with the selected row and column. The new property is private, so no other class gains or loses anything, and the comment on HasExtendedGroup still describes its effect.

A test should pin agreement between the paths: one row with different values in the two columns, formatted with the flag off and then on using the same formatter instance, checking the description, the XML and an extended grid column each time. That also covers the flag changing midway. A second test should set the chosen column to DBNull while the other holds data, and confirm that the grid and XML paths do not borrow from the other column and that the description still throws when a template applies.

@@ -105,6 +105,15 @@
             set { hasExtendedGroup = value; }
         }
 
+        /// <summary>
+        /// Name of the column that holds the packed extended tags for the current
+        /// HasExtendedGroup setting. Callers decide for themselves how to treat a null value.
+        /// </summary>
+        private string ExtTagsColumn
+        {
+            get { return hasExtendedGroup ? "REL_EXT_TAGS" : "EXT_TAGS"; }
+        }
+
         FieldDefaultValues defaultValues;
         public FieldDefaultValues DefaultValues
         {
@@ -180,7 +189,7 @@
                 simpleDesc = descriptionsList[(int)row["DESCRIPTION_ID"]].Description;
                 // Both descriptions fill %1, %2 and so on from the row's packed tags by position.
                 // ParseDescription also normalizes line breaks and tabs first.
-                simpleDesc = ParseDescription(simpleDesc, hasExtendedGroup ? (string)row["REL_EXT_TAGS"] : (string)row["EXT_TAGS"]).Trim();
+                simpleDesc = ParseDescription(simpleDesc, (string)row[ExtTagsColumn]).Trim();
             }
 
             //Get description from event info file
@@ -191,7 +200,7 @@
                 extDesc = extDesc.Replace("[*EVENT_USERNAME*]", FormatData(row, "USERNAME"));
                 extDesc = extDesc.Replace("[*EVENT_SOURCECOMPUTER*]", FormatData(row, "COMPUTER"));
 
-                extDesc = ParseDescription(extDesc, hasExtendedGroup ? (string)row["REL_EXT_TAGS"] : (string)row["EXT_TAGS"]).Trim();
+                extDesc = ParseDescription(extDesc, (string)row[ExtTagsColumn]).Trim();
             }
 
             string rule;
@@ -314,14 +323,9 @@
 
                 // Only the column chosen by HasExtendedGroup is read. If that column is null, the
                 // tags stay empty even when the other column has data.
-                if (hasExtendedGroup && !row.IsNull("REL_EXT_TAGS"))
-                {
-                    strExtTags = row["REL_EXT_TAGS"] as string;
-                    strExtTags = strExtTags.Trim();
-                }
-                else if (!hasExtendedGroup && !row.IsNull("EXT_TAGS"))
-                {
-                    strExtTags = row["EXT_TAGS"] as string;
+                if (!row.IsNull(ExtTagsColumn))
+                {
+                    strExtTags = row[ExtTagsColumn] as string;
                     strExtTags = strExtTags.Trim();
                  
                 }
@@ -420,17 +424,8 @@
             {
                 return FormatData(row, column.Id);
             }
-            else
-            {
-                if (!hasExtendedGroup)
-                {
-                    return FormatExtended(row["EXT_TAGS"] as string ?? "", column.Id);
-                }
-                else
-                {
-                    return FormatExtended(row["REL_EXT_TAGS"] as string ?? "", column.Id);
-                }
-            }
+
+            return FormatExtended(row[ExtTagsColumn] as string ?? "", column.Id);
         }
 
         /// <summary>
